The ranked result panel carries state from one showing into the next. When the time is zero or less, the defeat banner is never switched off, so it can stay on screen together with the time-up banner. Each showing also adds another handler for the end of the center move, and each handler keeps its own time value, so a later showing can open the settlement screen repeatedly, with old times. We want exactly one banner visible per showing, and at most one hand-over to settlement, carrying the latest time. Win and loss selection must stay as it is.

Show has two jobs here: pick a banner from three groups, and arrange the hand-over to settlement when the center move ends. Both are written as if the panel is only ever shown once from a clean state. The banner branches set just the groups their author had in mind, and the hand-over is an anonymous handler passed to AddOnFinished on every call.

The banner gap is easy to see. With a time above zero, tran_SJJS is switched off and tran_SFYF and tran_DCWZ are set to opposite values, so all three are settled. With a time of zero or less, only tran_SFYF and tran_SJJS are set, and the comment there admits that DCWZ is left as it was. Whatever state DCWZ has on entry, from an earlier defeat or from the way the panel is laid out, survives into the time-up banner.

A concrete pair shows it. Suppose the panel is shown with a time of 30 and a result of 2, then shown again with a time of 0 on the same objects. The first call leaves SFYF off, DCWZ on and SJJS off. Today the second call turns SFYF off and SJJS on and never touches DCWZ, so defeat and time-up are both active. With the new code the second call ends with SFYF off, DCWZ off and SJJS on.

The hand-over has a similar problem. Each Show passes a new lambda that captures its own time, and nothing in Show takes the earlier one away. The name AddOnFinished suggests the tween keeps a list, though I still have to check whether that list is emptied after a run. If it is kept, the same two calls mean that the end of the second move runs two handlers: the first broadcasts settlement with 30 and the second with 0. The settlement controller is asked to open twice, first with a stale value.

For the banners I prefer one small helper that takes the group to show and sets all three from that single choice. Adding the missing SetActive( false ) for DCWZ would fix today's case, but the branches would still each have to remember every group, which is exactly how this one slipped. With ShowBanner the branches only decide which group wins, and the invariant of one active group lives in one place. It takes a GameObject because the present lines already reach each group through its gameObject, so I assume nothing about the type of the tran_ members.

For the hand-over, the obvious alternative is to register the handler only once and remember that it is done. That depends on facts I would have to confirm: if the tween drops its handlers after firing, or the panel's objects are rebuilt while the panel instance lives on, a register-once flag would leave a later showing with no hand-over at all. A missing settlement screen is worse than a duplicate one. Removing the old handler first would need a tween method that this code does not use so far.

So I keep adding the handler on every Show and make extra calls harmless. Show stores the time in handOverTime and sets handOverPending; OnCenterMoveFinished returns at once if nothing is pending, and otherwise clears the flag and does the work. In the example, the second move ends, the first call broadcasts settlement with 0, and any further call returns immediately. This gives the right result whether the tween keeps its handlers, drops them, or merges equal ones. The cost is that the list may still grow by one cheap entry per showing, which I accept.

The order inside the handler matters. The flag is cleared and the time is copied into a local before the first broadcast, because a listener could conceivably cause another Show while the handler is still running. Clearing the flag afterwards would wipe out the request that Show had just made, and reading the field late could pass on the wrong time. After that come the same steps as before: the container goes back to the origin, the result controller is broadcast, then the settlement controller, with the same names and the same object array holding one int.

Some edges are worth stating. If Show is called again before the move has ended, there is one hand-over with the newer time, which is what the player should see. If the move finishes again without a new Show, nothing is broadcast, whereas today a retained handler would fire once more. I leave Hide alone: cancelling the pending hand-over there might suppress settlement if something hides the panel early, and nothing here calls for that. A missing model or missing score info still counts as a win, and the panel is still registered with its controller in the UI layer under the same class name, so that registration needs no change.

A test should pin down the sequence rather than single calls: a defeat followed by a time-up must leave only SJJS active, and a win after a time-up must leave only SFYF active. For the hand-over, two showings with times 30 and 0, each followed by the end of the move, should yield two settlement broadcasts in total, carrying 30 and then 0. Two calls to the handler after a single Show should yield one.

@@ -2,7 +2,8 @@
  * Plays the ranked-match result banner, then hands over to the settlement screen. Show reads a
  * time value from its argument and chooses between the victory, defeat and time-up banners. When
  * the center move tween ends, it broadcasts to show the result controller and to open the
- * settlement controller with the same time value.
+ * settlement controller with the same time value. Only one banner group is active after a Show,
+ * and each Show leads to at most one hand-over.
  */
 using DG.Tweening;
 using System.IO;
@@ -21,6 +22,12 @@
         #region Model-属性
 
         private GameModel.PkModuleModel pkModel { get { return GameModel.ModelLayer.Instance.pkModuleModel; } }
+
+        // Time value of the latest Show, passed on to the settlement controller.
+        private int handOverTime;
+
+        // True from Show until the hand-over to the settlement controller has started.
+        private bool handOverPending;
 		#endregion
 		#endregion
 
@@ -49,40 +56,49 @@
             SetLanguageSprite(img_wenzi_daociweizhi,"battle","txt_youlose");
             if ( time > 0 )
             {               
-                tran_SJJS.gameObject.SetActive( false );
                 // With no model or no score info the win banner is shown; a result of 1 means a
                 // win, and any other value a loss.
                 bool bWin = true;
                 if( pkModel!=null && pkModel.PKScoreInfo!=null )
                     bWin = pkModel.PKScoreInfo.result == 1;
-                if ( bWin )
-                {
-                    tran_SFYF.gameObject.SetActive( true );
-                    tran_DCWZ.gameObject.SetActive( false );
-                }
-                else
-                {
-                    tran_SFYF.gameObject.SetActive( false );
-                    tran_DCWZ.gameObject.SetActive( true );
-                }
+                ShowBanner( bWin ? tran_SFYF.gameObject : tran_DCWZ.gameObject );
             }
             else
             {
-                // A time of zero or less shows the time-up group and leaves DCWZ as it was.
-                tran_SFYF.gameObject.SetActive( false );
-                tran_SJJS.gameObject.SetActive( true );
+                // A time of zero or less shows the time-up group.
+                ShowBanner( tran_SJJS.gameObject );
             }
-            cont_center.GetComponent<UETweenPosition>().AddOnFinished( () =>
-            {
-                // The center container is put back at the origin before the next screen opens.
-                cont_center.transform.localPosition = Vector3.zero;
-                Global.Messenger.Broadcast<string>( DgMsgID.UIShowPanel, "UGUI_ugui_pvpRankResultCtrl" );
-                Global.Messenger.Broadcast<string, object>( DgMsgID.OpenAndShowUIPanel, "UGUI_ugui_pvpRankSettlementCtrl", new object[] { time } );
-            } );
+            handOverTime = time;
+            handOverPending = true;
+            cont_center.GetComponent<UETweenPosition>().AddOnFinished( OnCenterMoveFinished );
             cont_center.GetComponent<UETweenScale>().OpenTween();
         }
 
  
+        // Makes the given group the only active one of the three banner groups.
+        private void ShowBanner( GameObject banner )
+        {
+            tran_SFYF.gameObject.SetActive( tran_SFYF.gameObject == banner );
+            tran_DCWZ.gameObject.SetActive( tran_DCWZ.gameObject == banner );
+            tran_SJJS.gameObject.SetActive( tran_SJJS.gameObject == banner );
+        }
+
+        // Runs when the center move tween ends. Every Show adds this handler, so the tween may
+        // call it several times; only the first call after a Show hands over.
+        private void OnCenterMoveFinished()
+        {
+            if ( !handOverPending )
+                return;
+            // Both are settled before the broadcasts, as a listener may show the panel again.
+            handOverPending = false;
+            int time = handOverTime;
+
+            // The center container is put back at the origin before the next screen opens.
+            cont_center.transform.localPosition = Vector3.zero;
+            Global.Messenger.Broadcast<string>( DgMsgID.UIShowPanel, "UGUI_ugui_pvpRankResultCtrl" );
+            Global.Messenger.Broadcast<string, object>( DgMsgID.OpenAndShowUIPanel, "UGUI_ugui_pvpRankSettlementCtrl", new object[] { time } );
+        }
+
         public override void Hide()
         {
             base.Hide();
